When operation properties are copied from the table into the data source, an empty table row is always skipped. A condition that someone has blanked out therefore stays stored with its old type, values and unit of measure. Callers should be able to ask for empty rows to clear every matching data source row. Callers that do not ask must keep today's result.

The copy compares routing code, operation code and property code, and on a match it asks IsOperationPropertyRowEmpty about the table row. If the answer is yes, it hits continue, so none of the four SetValue calls run for that data source row. That protects stored conditions when the table row was simply never filled in, but it also means the method has no way to express "this condition is gone". A caller whose table deliberately holds blanks gets the old U_PrpConType, U_PrpConValue, U_PrpConValueTo and U_UnitOfMeasure back untouched.

The two meanings of an empty row cannot be told apart from the row itself, so the caller has to say which one applies. I add an optional boolean, clearEmptyRows, that defaults to false. Always writing empty rows would be shorter, but it would wipe stored conditions for every existing call. The method is private, so calls can only come from within Routing, and a two-argument call still compiles and behaves as before. No call asks for clearing yet; whichever one wants it has to pass true.

For the clearing itself I reuse the same four SetValue calls and let the table's own values go across. Writing hard-coded blanks would need a decision about what blank means for each column, and the table already holds that answer. This does lean on IsOperationPropertyRowEmpty judging the row by the same four columns. It probably does, but that is worth checking before a caller switches the option on.

Duplicates need some care. A filled row stops at the first match through break, and I leave that alone. An empty row today carries on past each match, and I keep that walk when clearing, so every data source row with the same keys is blanked. Stopping after the first would leave the old condition alive in a later duplicate, which defeats the point of clearing. Take two data source rows with identical keys and U_PrpConValue of 10 and 20. With an empty table row, the present lines leave 10 and 20. The new lines also leave 10 and 20 by default, but with clearEmptyRows set to true both rows take the table's empty value. With a filled table row holding 15, the result is 15 and 20 before and after, whatever the option says.

A test should pin down those three outcomes, and also that the other three fields are cleared along with the value. It should include a data source row whose property code differs, to show that clearing touches only matching keys. Exceptions still reach the caller as they do now, and rows already written keep their new values, which with the option on includes rows already cleared. The comments about skipping and about the first match need rewording, since each now holds only for one of the two cases.

@@ -16,8 +16,16 @@
         /// <summary>
         /// For each table row it scans the data source from the top, so the work grows with table
         /// rows times data source size.
+        /// A filled table row updates the first matching data source row. An empty table row leaves
+        /// the data source as it is, unless the caller asks for empty rows to clear it.
         /// </summary>
-        private  void SaveOperationPropertiesToDataSource(SBO.DataTable fromDataTable, SBO.DBDataSource toDbDataSource)
+        /// <param name="fromDataTable">Operation-properties table to read from.</param>
+        /// <param name="toDbDataSource">Data source whose matching rows are written.</param>
+        /// <param name="clearEmptyRows">
+        /// True to write the blank values of an empty table row over every data source row with the
+        /// same keys; false to skip empty table rows.
+        /// </param>
+        private  void SaveOperationPropertiesToDataSource(SBO.DataTable fromDataTable, SBO.DBDataSource toDbDataSource, bool clearEmptyRows = false)
         {
             // Any exception, such as a non-numeric operation code in Convert.ToInt32, ends the
             // copy and is passed on to the caller, and rows already written keep their new values.
@@ -35,16 +43,22 @@
                         var currentPrpCode = toDbDataSource.GetValue("U_PrpCode", j).TrimEnd();
 
                         if (rtgCode == currentRtgCode && rtgOpCode == currentRtgOpCode && prpCode == currentPrpCode) {
-                            // An empty table row skips only this data source row, so any later
-                            // rows with the same keys are checked and skipped the same way.
-                            if (IsOperationPropertyRowEmpty(fromDataTable, i))
+                            bool isEmptyRow = IsOperationPropertyRowEmpty(fromDataTable, i);
+                            // Unless clearing is asked for, an empty table row skips only this data
+                            // source row, so any later rows with the same keys are checked and
+                            // skipped the same way.
+                            if (isEmptyRow && !clearEmptyRows)
                                 continue;
                             toDbDataSource.SetValue("U_PrpConType", j, fromDataTable.GetValue("conTypCol", i));
                             toDbDataSource.SetValue("U_PrpConValue", j, fromDataTable.GetValue("conValCol", i));
                             toDbDataSource.SetValue("U_PrpConValueTo", j, fromDataTable.GetValue("conVToCol", i));
                             toDbDataSource.SetValue("U_UnitOfMeasure", j, fromDataTable.GetValue("conUoMCol", i));
-                            // Only the first matching data source row is updated; later duplicates
-                            // keep their values.
+                            // Clearing goes on to later duplicates, so that no row with the same
+                            // keys keeps the old condition.
+                            if (isEmptyRow)
+                                continue;
+                            // A filled table row updates only the first matching data source row;
+                            // later duplicates keep their values.
                             break;
                         }
                     }
